Switching projects from the chooser can go wrong in two ways. An open editor whose changes cannot currently be saved is left out of the save prompt, so the other project loads without a word about it. And declining the "Discard empty categories?" question leaves the user stuck, because the chooser tiles are not restored.

Warn about latest-version editors with unsavable changes before anything is saved or loaded, and let the user back out. Backing out of any question on the way to a project must bring the tiles back. Otherwise, keep the existing prompts, their wording and their order.

The route from choosing a project to loading it is spread over callbacks that call each other. HandleProjectLoaded decides between loading, asking about orphaned tags and asking about dirty editors. ConfirmChangingProject then repeats the tag check and the call to AutoLoadProject in two of its branches, ConfirmDiscardCategories calls AutoLoadProject again, and ConfirmVersionMatch calls LoadProject. Every callback has to know what comes next and also what to do when the user says no.

That second duty is where one fault comes from. ConfirmVersionMatch restores the tiles when the answer is not Confirm, and the Discard case of ConfirmChangingProject does the same. ConfirmDiscardCategories has no such branch: any other answer simply returns. Its own comment says the tiles are not restored there. The tiles are probably hidden while the open dialog is up, so the user who declines ends up on a chooser with nothing to click.

The other fault is in how HandleProjectLoaded builds its list. An editor is added only if IsDirty, IsLatestVersion and SaveCommand.CanExecute() are all true. That is right for a list of things to save, but the same list also decides whether to ask anything at all. An editor that is dirty and on the latest version but cannot save, probably because its content is not valid yet, vanishes from the decision.

Take one open editor with IsDirty true, IsLatestVersion true and CanExecute() false, and no orphaned tags. Today dirtyItems is empty, TagsAreOrphaned returns false, and AutoLoadProject runs at once. With matching versions the new project loads and the user hears nothing about the pending changes. With the new code, CheckUnsavableEditors finds one editor and asks "Continue without saving?" with the text "1 open item has changes that cannot be saved. Opening another project may lose these changes." Only Confirm moves on.

Now take no dirty editors and one empty category, with the user declining the discard question. Today the callback ends without touching ShowProjectChooserTiles, so a false value stays false. With the new code the answer goes to ContinueIfConfirmed, which calls CancelOpening and sets the property to true.

I could patch both spots: an else branch in ConfirmDiscardCategories and a second list in HandleProjectLoaded. But the extra question needs its own callback, which would have to repeat the decision about dirty items, then tags, then version. That is a third copy of the knowledge that already caused the missing branch. I prefer to state the order once and let each question answer only whether the process may go on.

So BeginOpening queues the steps as Func<bool> delegates and ContinueOpening runs them. A step returns true when it has nothing to ask, and false when it has put up a dialog. The dialog's callback either resumes the queue or cancels it. TagsAreOrphaned returned true when it had shown a dialog, so its replacement, CheckOrphanedTags, has the opposite sense. That makes the returned values worth reading twice.

I do not know whether ConfirmationDialogService invokes the callback before Show returns or afterwards, so the loop has to survive both. If it is synchronous, the callback drains the remaining steps in a nested call, and the outer step then returns false and stops. If it is deferred, the outer loop stops first and the callback picks up later. The step is dequeued before it runs, so neither order can repeat a question or load twice. LoadProject is itself the last queued step, which also means that a late callback after a cancel finds an empty queue and does nothing.

The order of existing questions stays: dirty items, then empty categories, then the version warning. With no project open, only the version check and the load are queued, which matches the direct call to AutoLoadProject in OnFormCommittedChanges. Tags are still examined only after the save step has finished, because each step evaluates its condition when it runs and not when it is queued. That matters since saving an editor may well change which categories are empty.

The new question goes ahead of the save prompt on purpose. Confirming the save prompt executes SaveCommand and closes editors. If the warning came afterwards, a user who backs out would find part of the workspace already saved and closed. Asked first, backing out leaves every editor as it was.

Editors that are dirty but not on the latest version stay out of both questions. The present condition excludes them explicitly, and older versions are probably not meant to be edited, so a warning there could be noise. FindEditorsWithChanges keeps IsDirty and IsLatestVersion for both uses, and only the expected result of CanExecute() differs. I also leave the unsavable editors open after a Confirm, as the OkaySave branch does with its items, and the message says "may lose" because what happens to them during the load is the loader's business.

For the dialog I reuse ConfirmationType.OkSaveVerification, which already takes a heading and a message string in the empty-categories question and yields Confirm on acceptance. SaveVerification takes a list and offers to save, which is exactly what cannot be done here. Whether the OkSaveVerification dialog's labels read well beside the new text still has to be checked on screen.

Two smaller decisions follow. In ConfirmChangingProject I let the Discard case share its body with default, so that a result the switch does not name also brings the tiles back and does not strand the user. CancelOpening clears the queue and _projectToBeOpened, but leaves KeepAlive alone. It is a public property that the region framework may consult, and resetting it could change how long the view lives, which nobody is asking for.

Tests should pin down the sequence with a fake confirmation service. One unsavable editor must raise the warning before any SaveCommand runs, and declining must leave the editor open, load nothing and set ShowProjectChooserTiles. With one savable and one unsavable editor, the warning must come first and the save list must hold only the savable one. Declining the category question must restore the tiles, confirming it must reach the version check, and with no project open no workspace question may appear. I would run these with both an immediate and a delayed callback, since the loop is meant to be indifferent to that.

@@ -2,11 +2,12 @@
  * Drives the project chooser screen, which offers New and Open tiles and runs a chain of dialog
  * callbacks before a project is loaded. The Open command shows an open-project dialog in the
  * dialog region. When that dialog commits a project other than the loaded one, the project is
- * stored in _projectToBeOpened. If a project is already open, editors with unsaved changes and
- * empty tag categories are dealt with first. Each confirmation callback either continues the chain
- * or restores the chooser tiles. The chain ends in AutoLoadProject, which can warn about a version
- * mismatch, and then LoadProject, which delegates to ProjectLoader, publishes ProjectLoadedEvent
- * and navigates to the project home.
+ * stored in _projectToBeOpened and BeginOpening queues the steps that lead to it. If a project is
+ * already open, editors whose changes cannot be saved, editors with savable changes and empty tag
+ * categories are dealt with first. CheckVersionMatch can then warn about a version mismatch. Each
+ * confirmation callback either calls ContinueOpening to run the next step or CancelOpening, which
+ * drops the remaining steps and restores the chooser tiles. The last step is LoadProject, which
+ * delegates to ProjectLoader, publishes ProjectLoadedEvent and navigates to the project home.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
         private readonly IRegionManager _regionManager;
         private ObservableCollection<ProjectChooserMenuItem> _projectChooserMenuItems;
         /// <summary>
-        /// Project chosen in the open dialog, shared by every step of the load chain up to
-        /// LoadProject.
+        /// Project chosen in the open dialog, shared by every opening step up to LoadProject.
         /// </summary>
         private ProjectDco _projectToBeOpened;
+        /// <summary>
+        /// Steps still to run before the chosen project is open. A step returns true when the next
+        /// one may follow at once, and false when it has shown a dialog whose callback decides.
+        /// </summary>
+        private readonly Queue<Func<bool>> _openingSteps = new Queue<Func<bool>>();
 
         public ProjectChooserViewModel(IProjectChooserView view, IRegionManager regionManager)
             : base(view)
@@ -204,53 +209,109 @@
         }
 
         /// <summary>
-        /// Used when a project is already open: it collects editors in the primary workspace that
-        /// are dirty, on the latest version, and currently able to save.
-        /// </summary>
-        private void HandleProjectLoaded()
-        {             
-            var dirtyItems = new List<INamespaceProvider>();
-            foreach (var view in _regionManager.Regions[RegionNames.PrimaryWorkSpace].Views)
-            {
-                var viewModel = view as IEditorViewModel;
-                if (viewModel != null)
-                    if (viewModel.IsDirty 
-                        && viewModel.IsLatestVersion 
-                        && viewModel.SaveCommand.CanExecute())
-                        dirtyItems.Add(viewModel.EditableComponent);
-            }
-                    
-            // Loads only when nothing is dirty and no tags are orphaned. Because of
-            // short-circuiting, TagsAreOrphaned runs only when the list is empty, and when it
-            // finds orphans it raises its own dialog whose callback continues the load. For
-            // example, with two dirty editors nothing loads here and the save dialog below takes
-            // over.
-            if (dirtyItems.IsNullOrEmpty() && !TagsAreOrphaned())
-                AutoLoadProject();
-
-            if (dirtyItems.IsNotEmpty())
-                ShowConfirmationForDirtyItems(dirtyItems);
-        }
-
-        /// <summary>
-        /// The dirty list is passed as dialog content so that ConfirmChangingProject can read it
-        /// back from result.Content.
-        /// </summary>
-        private void ShowConfirmationForDirtyItems(List<INamespaceProvider> items)
-        {
+        /// Starts opening a project by queuing the steps in the order in which the user is asked.
+        /// The workspace and tag steps apply only when a project is already open.
+        /// </summary>
+        private void BeginOpening(ProjectDco project)
+        {
+            KeepAlive = true;
+            _projectToBeOpened = project;
+
+            _openingSteps.Clear();
+            if (ProjectDefinition != null)
+            {
+                // Unsavable changes come first, so that backing out there leaves every editor
+                // untouched.
+                _openingSteps.Enqueue(CheckUnsavableEditors);
+                _openingSteps.Enqueue(CheckDirtyEditors);
+                _openingSteps.Enqueue(CheckOrphanedTags);
+            }
+            _openingSteps.Enqueue(CheckVersionMatch);
+            _openingSteps.Enqueue(LoadProject);
+
+            ContinueOpening();
+        }
+
+        /// <summary>
+        /// Runs the queued steps until one of them has to wait for an answer. Each step leaves the
+        /// queue before it runs, so a dialog callback may call this again at any time.
+        /// </summary>
+        private void ContinueOpening()
+        {
+            while (_openingSteps.Count > 0)
+            {
+                var step = _openingSteps.Dequeue();
+                if (!step()) return;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the project being opened and returns to the tiles.
+        /// </summary>
+        private void CancelOpening()
+        {
+            _openingSteps.Clear();
+            _projectToBeOpened = null;
+            ShowProjectChooserTiles = true;
+        }
+
+        /// <summary>
+        /// Finds editors in the primary workspace that are dirty and on the latest version, and
+        /// whose ability to save right now equals canSave.
+        /// </summary>
+        private List<IEditorViewModel> FindEditorsWithChanges(bool canSave)
+        {
+            return _regionManager.Regions[RegionNames.PrimaryWorkSpace].Views
+                .OfType<IEditorViewModel>()
+                .Where(v => v.IsDirty && v.IsLatestVersion && v.SaveCommand.CanExecute() == canSave)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Warns about changes that the save dialog cannot offer, because their editors are not
+        /// able to save.
+        /// </summary>
+        private bool CheckUnsavableEditors()
+        {
+            var count = FindEditorsWithChanges(false).Count;
+            if (count == 0) return true;
+
+            var items = count == 1
+                ? "1 open item has changes that cannot be saved."
+                : string.Format("{0} open items have changes that cannot be saved.", count);
+            ConfirmationDialogService.Current.Show(
+                ConfirmationType.OkSaveVerification,
+                "Continue without saving?",
+                items + " Opening another project may lose these changes.",
+                ContinueIfConfirmed);
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to save the editors that can be saved. The dirty list is passed as dialog content
+        /// so that ConfirmChangingProject can read it back from result.Content.
+        /// </summary>
+        private bool CheckDirtyEditors()
+        {
+            var items = FindEditorsWithChanges(true)
+                .Select(v => (INamespaceProvider) v.EditableComponent)
+                .ToList();
+            if (items.IsNullOrEmpty()) return true;
+
             ConfirmationDialogService.Current.Show(
                 ConfirmationType.SaveVerification,
                 "Do you want to save the following items?",
                 items,
                 ConfirmChangingProject);
+            return false;
         }
 
         /// <summary>
         /// When the project records a version whose minor version does not match the running one, a
-        /// warning dialog is shown and ConfirmVersionMatch then either loads or returns to the
+        /// warning dialog is shown and ContinueIfConfirmed then either goes on or returns to the
         /// tiles. An empty recorded version skips the check.
         /// </summary>
-        private void AutoLoadProject()
+        private bool CheckVersionMatch()
         {
             if (_projectToBeOpened.RenravelVersion.IsNotEmpty() &&
                 !ProjectLocationService.Current.DoesProjectMinorVersionMatchRenravelVersion(_projectToBeOpened.RenravelVersion))
@@ -262,28 +323,33 @@
                 ConfirmationType.VersionWarning,
                 currentVersion,
                 confirm,
-                ConfirmVersionMatch, true);
-
+                ContinueIfConfirmed, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Callback for every question where Confirm means going on and any other answer means
+        /// staying with the current project.
+        /// </summary>
+        private void ContinueIfConfirmed(ConfirmationResult result)
+        {
+            if (result.ConfirmationResultType == ConfirmationResultType.Confirm)
+            {
+                ContinueOpening();
             }
             else
             {
-                LoadProject();
-            }
-        }
-
-        private void ConfirmVersionMatch(ConfirmationResult result)
-        {
-            if (result.ConfirmationResultType == ConfirmationResultType.Confirm)
-            {
-                LoadProject();
-            }
-            else
-            {
-                ShowProjectChooserTiles = true;
-            }
-        }
-
-        private void LoadProject()
+                CancelOpening();
+            }
+        }
+
+        /// <summary>
+        /// The last opening step; it asks nothing and so always returns true.
+        /// </summary>
+        private bool LoadProject()
         {
                 // The wait cursor covers the whole load, and nothing happens unless KeepAlive is
                 // set.
@@ -297,13 +363,15 @@
                         CompositeEventBase<ProjectLoadedEvent, ProjectLoadedEventData>.PublishEvent(new ProjectLoadedEventData(MiriRa.Project.ProjectDefinition.Current, ProjectOpenedStatus.Success));
                         ProjectLoader.NavigateToProjectHome();
                     }
-        }
-
-        /// <summary>
-        /// This check has a side effect: when orphaned tags exist it shows the discard dialog and
-        /// returns true. Callers must then stop and let ConfirmDiscardCategories continue the load.
-        /// </summary>
-        private bool TagsAreOrphaned()
+
+                return true;
+        }
+
+        /// <summary>
+        /// When orphaned tags exist, this shows the discard dialog and returns false;
+        /// ContinueIfConfirmed then either goes on or returns to the tiles.
+        /// </summary>
+        private bool CheckOrphanedTags()
         {
             if (MiriRa.Taxonomy.TagAggregationService.Current.FindOrphanedTags(OperatingContext).Any())
             {
@@ -311,10 +379,10 @@
                 ConfirmationType.OkSaveVerification,
                 "Discard empty categories?",
                 "One or more categories are empty and will be discarded.",
-                ConfirmDiscardCategories);
-                return true;
-            }
-            return false;
+                ContinueIfConfirmed);
+                return false;
+            }
+            return true;
         }
 
         private void ConfirmChangingProject(ConfirmationResult result)
@@ -340,33 +408,20 @@
                             NavigationService.Current.Close(viewModel);
                         }
                     }
-                    if (!TagsAreOrphaned())
-                        AutoLoadProject();
-
+                    ContinueOpening();
                     break;
 
                 // Continues the project change without saving the dirty items.
                 case ConfirmationResultType.OkaySave:
-                    if (!TagsAreOrphaned())
-                        AutoLoadProject();
+                    ContinueOpening();
                     break;
 
-                // Cancels the project change and shows the tiles again.
+                // Cancels the project change and shows the tiles again, as does any result not
+                // named above.
                 case ConfirmationResultType.Discard:
-                    ShowProjectChooserTiles = true;
+                default:
+                    CancelOpening();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Any result other than Confirm leaves the screen as it is; the tiles are not restored
-        /// here.
-        /// </summary>
-        private void ConfirmDiscardCategories(ConfirmationResult result)
-        {
-            if (result.ConfirmationResultType == ConfirmationResultType.Confirm)
-            {
-                AutoLoadProject();
             }
         }
 
@@ -414,18 +469,7 @@
                 if (ProjectDefinition == null || 
                     !view.SelectedProject.Equals(ProjectDefinition.ProjectDco))
                 {
-                    KeepAlive = true;
-                    _projectToBeOpened = view.SelectedProject;
-                    // With a project already open, unsaved editors and empty tags are handled
-                    // first; with none open, the load starts directly.
-                    if (ProjectDefinition != null)
-                    {
-                        HandleProjectLoaded();
-                    }
-                    else
-                    {
-                        AutoLoadProject();
-                    }                    
+                    BeginOpening(view.SelectedProject);
                 }
                 else
                 {
